A snackbar leaves no trace of what it did. If a caller passes a type or position the control does not know, such as "Error" instead of "error", the box quietly appears with its default look or placement and nothing says why. There is also no way to tell from diagnostics when a notification was shown, or how long it really stayed up compared with the requested delay. Make these things visible in the application's standard trace output, with unknown values standing out as warnings. Message text must stay out of the output, and what users see must not change.

The control turns two loose strings into a look and a placement. Both are matched against a few fixed literals, and neither match has a branch for the value that fits nothing. After the "error" case the type switch just ends, and after "bottomright" the position switch does the same. A misspelt value therefore produces a working snackbar with the wrong appearance, and the only clue is a person noticing the colour or the corner.

The second gap is the display's lifetime. The constructor enables the timer and subscribes `time`, and the tick later sets `IsActive` to false and disables the timer. None of this is recorded. The tick runs on the UI thread, so a busy dispatcher can deliver it late and a box meant for three seconds can linger. It can also find the box already inactive, and the present `if` skips over that without a word.

I use `Trace` from `System.Diagnostics`. It needs no new dependency, it reaches the debugger by default, and it lets the host attach its own listeners. `TraceWarning` and `TraceInformation` carry the severity, so a listener can filter mistakes from routine lifecycle lines. Throwing on an unknown value would expose mistakes sooner, but it would turn a cosmetic slip into a failed notification, which is the wrong trade for a diagnostics task. A plain `Debug.WriteLine` would normally vanish from release builds, where a wrong colour is hardest to explain.

Each switch gets a `default` that only writes a warning, naming the value received and the values that are known. Take the arguments "Error", "Disk full", 3 and "bottomleft". Today no case matches "Error", the box keeps its default colour and icon, and nothing is written. With the new lines the box looks the same, but a warning reads: snackbarMessage: unknown type "Error", the default colour and icon are kept. The known types follow in the same line. An information line then gives type "Error", position "bottomleft", 9 characters, for 3 s.

A position of "bottom-left" works the same way: the alignment stays as it is now, and a warning quotes the raw argument. The raw form matters more than the lower-cased one, since it is what the caller has to search for. The small `Describe` helper quotes the values and writes null without quotes, so an empty string, a trailing space and a null type can be told apart. A null position still fails where it is lower-cased, before any trace line could mention it, and I leave that alone.

For the lifetime I add a `Stopwatch`, started once the tick handler is attached and stopped in `time`. The closing line gives measured milliseconds beside `timer.Interval.TotalMilliseconds`. With a delay of 3 and a tick delivered a second late, it reports roughly 4000 ms against 3000 requested. The two figures will rarely agree to the millisecond, so I only report them and draw no verdict. I read `IsActive` into `wasActive` before changing it, because the tick has to know afterwards whether it hid the box or found it already inactive.

The message text stays out on purpose. Notifications can probably contain file names or user data, and trace listeners may write to disk. The length is enough to spot an empty notification, and a null message counts as 0 so that the tracing adds no new exception. The header comment should state this rule, so nobody adds the text later without thinking.

The program's own calls pass "error" with "bottomleft" and "info" with "bottomcenter", both with a delay of 3, so they raise no warning and only gain the two information lines. A test with a capturing listener should pin down one warning for "Error", one for "bottom-left", none for the known pairs, and no line containing the message text. It should also confirm that the box is active after construction and inactive after the tick.

@@ -3,10 +3,13 @@
  * constructor picks the background colour and icon from the type. It aligns the box from the
  * position, sets the text and activates the box. It then starts a timer whose single tick
  * deactivates the box and stops the timer. The control itself stays in whatever panel holds it;
- * only its snackbar becomes inactive.
+ * only its snackbar becomes inactive. Trace output reports a type or position that matches
+ * nothing, the start of each display, and its end with the time the box was really up. The
+ * message text is never traced, only its length.
  */
 using MaterialDesignThemes.Wpf;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +23,11 @@
         /// thread that owns SnackbarBox.
         /// </summary>
         System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+        /// <summary>
+        /// Measures how long the box is really up, because a busy UI thread can run the tick later
+        /// than requested.
+        /// </summary>
+        Stopwatch shownFor = new Stopwatch();
         public snackbarMessage(string _type, string _message,int _delay,string _position)
         {
             InitializeComponent();
@@ -42,6 +50,11 @@
                     SnackbarBox.Background = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFC5753");
                     mIcon.Kind = PackIconKind.Close;
                     break;
+                default:
+                    // A known type in the wrong case, such as "Error", also ends up here.
+                    Trace.TraceWarning("snackbarMessage: unknown type {0}, the default colour and icon are kept. Known types: success, info, error.",
+                        Describe(_type));
+                    break;
             }
             // The position is lower-cased before matching, so "BottomLeft" also works. A null
             // position throws here. An unmatched value keeps the XAML alignment.
@@ -50,6 +63,11 @@
                 case "bottomleft": SnackbarBox.HorizontalAlignment = HorizontalAlignment.Left;SnackbarBox.VerticalAlignment = VerticalAlignment.Bottom; break;
                 case "bottomcenter": SnackbarBox.HorizontalAlignment = HorizontalAlignment.Center; SnackbarBox.VerticalAlignment = VerticalAlignment.Bottom; break;
                 case "bottomright": SnackbarBox.HorizontalAlignment = HorizontalAlignment.Right; SnackbarBox.VerticalAlignment = VerticalAlignment.Bottom; break;
+                default:
+                    // The value is traced as the caller passed it, not lower-cased.
+                    Trace.TraceWarning("snackbarMessage: unknown position {0}, the default alignment is kept. Known positions: bottomleft, bottomcenter, bottomright.",
+                        Describe(_position));
+                    break;
             }
             snackMessage.Text = _message;
             SnackbarBox.IsActive = true;
@@ -59,14 +77,34 @@
             // Subscribing after enabling loses nothing, because ticks are queued on this same
             // dispatcher and cannot run until the constructor returns.
             timer.Tick += time;
+            shownFor.Start();
+            Trace.TraceInformation("snackbarMessage: shown, type {0}, position {1}, {2} characters, for {3} s.",
+                Describe(_type), Describe(_position), _message == null ? 0 : _message.Length, _delay);
+        }
+
+        /// <summary>
+        /// Quotes an argument for trace output, so that null, an empty string and stray spaces can
+        /// be told apart.
+        /// </summary>
+        private static string Describe(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         private void time(object sender, EventArgs e)
         {
-            if (SnackbarBox.IsActive)
+            bool wasActive = SnackbarBox.IsActive;
+            if (wasActive)
                 SnackbarBox.IsActive = false;
             // Disabling the timer makes the hide a one-shot action.
             timer.IsEnabled = false;
+            shownFor.Stop();
+            if (wasActive)
+                Trace.TraceInformation("snackbarMessage: hidden after {0} ms, {1} ms requested.",
+                    shownFor.ElapsedMilliseconds, timer.Interval.TotalMilliseconds);
+            else
+                Trace.TraceInformation("snackbarMessage: already inactive at the tick after {0} ms, {1} ms requested.",
+                    shownFor.ElapsedMilliseconds, timer.Interval.TotalMilliseconds);
         }
     }
 }
